The weightlifting results table stays on screen until someone presses continue. On kiosk or attract setups, or when nobody is at the controls, the game stalls on the breakdown forever. Designers want an optional setting that closes the table by itself after a set number of real-time seconds. They also want an optional label showing how many seconds are left. A manual press should still close it early. When the option is left at its default, the breakdown should behave exactly as it does today.

Today `Show` fills the rows, activates `CanvasRoot`, sets the animator's "Enable" bool and then sits in a loop that yields one frame at a time while `continueButtonDown` is false. Only `ContinueButtonPressed` sets that flag. No time limit exists, so the coroutine never gets past the loop unless something calls the button handler. The caller in the weightlifting UI yields on `Show` directly. That means the whole flow after the results screen is held up as well. This is the gap: nothing but a press can end the wait.

I want two inspector fields. The first is a float of seconds after which the screen continues on its own. It defaults to zero, and zero or any negative value means "wait for the button" as now. The second is an optional `TextMeshProUGUI` for a countdown. A default of zero keeps the existing setup untouched: the test that builds `RowDefinitions` for a component and any prefab already in use get the old behaviour without changes.

The clock should be unscaled, with the deadline taken from `Time.unscaledTime`. The close delay already uses `WaitForSecondsRealtime( 2)`, and a results screen is quite likely shown while gameplay time is paused or slowed. A scaled timer would then run late or never run out. I take the deadline right after the canvas and animator are switched on, so the countdown covers the time the table is actually visible.

The code suggests another approach: yield a `WaitForSecondsRealtime` for the timeout and race it against the flag. A single wait object cannot be interrupted by the button press, though. It also gives no per-frame hook to refresh a countdown label. Keeping the existing per-frame poll and checking the deadline inside it preserves the early-exit path and lets the label update each frame. When the deadline passes, the loop breaks. From there the close path is the same as a press: the animator bool goes false, two unscaled seconds pass, and the canvas is deactivated.

The countdown label is optional, so every touch of it is conditioned on it being assigned. When auto-continue is off, the label is deactivated so a stray "0" or placeholder text never shows. When it is on, the label is activated and given its starting value before the canvas becomes visible, which avoids one frame of stale text. The shown number is the ceiling of the remaining seconds, so the label reads the whole seconds still to go and never shows zero while the table is still waiting.

Two examples. With the default of 0, `autoContinue` is false and the loop body only yields. A press is still the only way out, exactly as in the present lines, and the label, if assigned, stays hidden. With 10 seconds and the table shown at unscaled time 50, the deadline is 60 and the label starts at "10". At 52.4 the remaining time is 7.6 and the label reads "8". At 60.0 the remaining time is 0, the loop breaks and the close animation starts. If the button is pressed at 55, the loop ends at once, as it does today.

Edge cases: a negative value behaves like zero. `continueButtonDown` is still cleared at the top of `Show`, so a leftover press cannot skip the timer either. A very small positive value closes after about one frame, which is acceptable for a designer-chosen setting. The header comment and the comment above the loop both describe the wait as button-only, so both need to mention the timeout. A short note on `ContinueButtonPressed` makes clear it still ends the wait early. No signatures change, so `IDataModel` implementations and the callers stay as they are.

A test should pin down three things. With the default setting, stepping the coroutine many frames without a press keeps the canvas active. With a small positive setting, the coroutine reaches the close path without any press. With a countdown label assigned, its text starts at the ceiling of the configured seconds and its object is inactive when the feature is off.

@@ -1,8 +1,10 @@
 /*
  * Shows the weightlifting results table, with a row per player holding name, flag, team icon, rank
  * and best lifted weight. Show fills every row before activating the canvas. It then waits for
- * ContinueButtonPressed, plays the close animation and deactivates the canvas after two unscaled
- * seconds. Rows beyond the model's PlayerCount are hidden, and players beyond RowDefinitions get
+ * ContinueButtonPressed, or, when AutoContinueSeconds is above zero, for that many unscaled seconds
+ * with an optional countdown label. It then plays the close animation and deactivates the canvas
+ * after two unscaled seconds. Rows beyond the model's PlayerCount are hidden, and players beyond
+ * RowDefinitions get
  * no row.
  */
 using System.Collections;
@@ -30,6 +32,10 @@
 		
 		public GameObject CanvasRoot;
 		public RowDefinition[] RowDefinitions;
+		[Tooltip("Unscaled seconds after which the breakdown continues on its own. Zero or less waits for the continue button.")]
+		public float AutoContinueSeconds = 0f;
+		[Tooltip("Optional label showing the whole seconds left before the breakdown continues on its own.")]
+		public TextMeshProUGUI AutoContinueCountdown;
 		private bool continueButtonDown;
 		
 		/// <summary>
@@ -87,12 +93,32 @@
 				}
 			}
 
+			bool autoContinue = AutoContinueSeconds > 0f;
+			if( AutoContinueCountdown != null)
+			{
+				AutoContinueCountdown.gameObject.SetActive( autoContinue);
+				if( autoContinue)
+					AutoContinueCountdown.text = Mathf.CeilToInt( AutoContinueSeconds).ToString();
+			}
+
 			CanvasRoot.SetActive (true);
 			CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
+			float autoContinueAt = Time.unscaledTime + AutoContinueSeconds;
 			
-			// Polled once per frame until ContinueButtonPressed sets the flag.
+			// Polled once per frame until ContinueButtonPressed sets the flag or, when
+			// AutoContinueSeconds is above zero, until that much unscaled time has passed.
 			while( !continueButtonDown)
+			{
+				if( autoContinue)
+				{
+					float remaining = autoContinueAt - Time.unscaledTime;
+					if( remaining <= 0f)
+						break;
+					if( AutoContinueCountdown != null)
+						AutoContinueCountdown.text = Mathf.CeilToInt( remaining).ToString();
+				}
 				yield return null;
+			}
 
 			CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", false);
 			yield return new WaitForSecondsRealtime( 2);
@@ -100,6 +126,9 @@
 			CanvasRoot.SetActive (false);
 		}
 		
+		/// <summary>
+		/// Ends the wait in Show, also before an auto-continue countdown has run out.
+		/// </summary>
 		public void ContinueButtonPressed()
 		{
 			continueButtonDown = true;
